The JSON POST helpers treat only 200 OK as success. When the server answers a POST with 201 Created, 202 Accepted or 204 No Content, the request has been accepted, yet the caller gets an exception with the text "Created" or "No Content" and the response body is lost. A caller that trusts the exception may send the same data again.

All three POST methods should treat any 2xx answer as success and return its body, or an empty string when there is none. Every other status must keep raising the same exception with the reason phrase.

All three public methods, PostAsync, PostUsingProvisionCodeAsync and PostAsyncForDelta, end in the same test: if StatusCode equals HttpStatusCode.OK, read the content and return it; otherwise throw an Exception built from ReasonPhrase. The comment in PostAsync says so openly: 201 and 204 also fall through to the throw, and the body is then not read. So this is how the code is written to behave, but it is the wrong rule for a helper whose only verb is POST.

201, 202 and 204 are ordinary answers to a POST. 201 says something was created, 202 says the work was taken on, 204 says it is done and there is nothing to send back. In each case the server has acted on the request or agreed to. Reporting that as a failure is worse than a cosmetic slip, because a POST is generally not safe to repeat: a caller that sees an exception will reasonably assume nothing happened, and may offer the user a retry or queue the item again.

Take a 201 with the reason phrase "Created" and the body {"id":7}. Under the present lines the comparison with OK is false, so the method throws an Exception whose message is "Created", and the id never reaches the caller. With the new rule IsSuccessStatusCode is true, the body is read, and the caller receives {"id":7}. A 200 with the same body gives that string both before and after, so the common path does not move.

Now take a 500 with the reason phrase "Internal Server Error". Today it fails the comparison and throws with that text. Afterwards IsSuccessStatusCode is false and the same Exception type is thrown with the same text. Redirect codes that reach this point, such as a 304, also lie outside the 200 to 299 range and keep throwing. I want the failure side to be identical, because callers may well show or compare that message, and nothing in this problem calls for changing it.

IsSuccessStatusCode is the right test rather than a hand-picked list. I could extend the comparison to OK, Created, Accepted and NoContent, but that only moves the gap to whichever 2xx code the server uses next, and the framework already defines the range. I also considered EnsureSuccessStatusCode, which looks shorter. It throws HttpRequestException with its own wording, though, so callers would see a different message for every real failure. An explicit check followed by the existing throw keeps that contract.

The part that needs thought is a success with no body, since 204 now reaches the reading code for the first time. If the handler supplies an empty content object, ReadAsStringAsync gives an empty string, which is fine. Some runtimes can leave Content null when there is nothing to carry, and then the read would fail with a NullReferenceException, swapping one false failure for another. I therefore return string.Empty when Content is null, so that a bodiless success looks the same to the caller whichever way the handler represents it.

An empty string is a new result for callers in those cases, where there used to be an exception. One that passes the result straight to a JSON deserializer would probably get null back from Json.NET rather than an object, so the callers that expect an answer to parse still have to be checked. I prefer the empty string to null here because the methods promise the response body as a string, and an empty body is exactly that. Inventing a placeholder such as an empty JSON object would be dishonest about what the server sent.

The rule exists in three copies, and that shapes how I make the fix. Changing the condition in each would work, but the new rule has two parts, the status range and the missing body, and writing both three times invites the copies to drift. The three blocks differ only in how the client is created and, for the delta call, in how the JSON string is obtained. So I move building the content, posting and judging the answer into one private helper, PostJsonAsync, which takes the client, the URL and the prepared body. The public signatures stay as they are.

Each public method keeps its own using block around the client and awaits the helper inside it. That await matters: returning the task directly from within the using would dispose the client while the request is still running. The response is still disposed inside the helper, after the body has been read, so lifetimes match today's. PostAsyncForDelta goes on serializing its DeltaFetchRequest before it creates a client, as it does now, and the provision code variant still gets its client from CreateProvisionCodeHttpClient.

The request itself must not change. The content is still a UTF-8 StringContent whose ContentType is replaced with a bare application/json, dropping the charset parameter. The comment explaining that replacement moves along with the line, since it is the sort of thing somebody would otherwise tidy away. The only thing that differs on our side is how the answer is judged.

Two smaller things follow. The header comment at the top of the file states that any status other than 200 OK raises an exception, which becomes false, so it has to describe the 2xx rule and the empty string. The using directive for System.Net also loses its purpose: HttpStatusCode is the type it serves in these methods, and the comparison with it goes away in all three, so I drop the directive instead of leaving an unused one behind.

A test should run each of the three methods against a local listener and pin the answers down: 200 and 201 with a body return that body, 204 returns an empty string and does not throw, and 400 and 500 throw an Exception whose message is the reason phrase. Running it for all three entry points is worthwhile even with a shared helper, because it proves that each one really goes through it. It should also assert that the Content-Type received is application/json with no charset, so that moving those lines cannot quietly alter the request.

@@ -2,9 +2,10 @@
  * Sends JSON POST requests and returns the response body as a string. Each call builds its own
  * HttpClient over an AndroidClientHandler with gzip decompression and a 360-second timeout. The
  * client carries one identifying header: the token as Authorization, or the provision code as
- * ProvisionCode. The client and response are disposed when the call finishes, and any status other
- * than 200 OK raises an Exception carrying the reason phrase. PostAsyncForDelta first serializes
- * its request object with Json.NET, then follows the same path as PostAsync.
+ * ProvisionCode. The client and response are disposed when the call finishes. Any 2xx status counts
+ * as success, and a success without a body yields an empty string; any other status raises an
+ * Exception carrying the reason phrase. PostAsyncForDelta first serializes its request object with
+ * Json.NET, then follows the same path as PostAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,6 @@
 using Newtonsoft.Json;
 using QuasaLio.BusinessLayer.Helpers;
 
-using System.Net;
 using System.Text;
 using System.Net.Http.Headers;
 using Xamarin.Android.Net;
@@ -26,23 +26,7 @@
         {
             using (HttpClient httpClient = CreateHttpClient(token))
             {
-                HttpContent contentPost = new StringContent(requestContent, Encoding.UTF8,"application/json");
-
-                // Replacing the header drops the charset parameter that StringContent adds, so the
-                // request declares bare application/json while the body stays UTF-8.
-                contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                using (HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(appUrl, contentPost))
-                {
-                    // Only 200 counts as success; 201 or 204 also fall through to the throw, and
-                    // the body is then not read.
-                    if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-                    {
-                        return await httpResponseMessage.Content.ReadAsStringAsync();
-                    }
-
-                    throw new Exception(httpResponseMessage?.ReasonPhrase);
-                }
+                return await PostJsonAsync(httpClient, appUrl, requestContent);
             }
         }
 
@@ -74,19 +58,7 @@
         {
             using (HttpClient httpClient = CreateProvisionCodeHttpClient(provisionCode))
             {
-                HttpContent contentPost = new StringContent(requestContent, Encoding.UTF8, "application/json");
-
-                contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                using (HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(appUrl, contentPost))
-                {
-                    if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-                    {
-                        return await httpResponseMessage.Content.ReadAsStringAsync();
-                    }
-
-                    throw new Exception(httpResponseMessage?.ReasonPhrase);
-                }
+                return await PostJsonAsync(httpClient, appUrl, requestContent);
             }
         }
         private static HttpClient CreateProvisionCodeHttpClient(string provisionCode)
@@ -105,6 +77,37 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Posts the JSON body over the given client and returns the response body. Any 2xx status
+        /// is a success; every other status raises an Exception carrying the reason phrase.
+        /// </summary>
+        private static async Task<string> PostJsonAsync(HttpClient httpClient, string appUrl, string requestContent)
+        {
+            HttpContent contentPost = new StringContent(requestContent, Encoding.UTF8, "application/json");
+
+            // Replacing the header drops the charset parameter that StringContent adds, so the
+            // request declares bare application/json while the body stays UTF-8.
+            contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            using (HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(appUrl, contentPost))
+            {
+                // 201, 202 and 204 mean the server accepted the request just as 200 does; throwing
+                // on them would make an accepted post look failed and invite a second one.
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    throw new Exception(httpResponseMessage.ReasonPhrase);
+                }
+
+                // A success such as 204 has no body, and Content may then be null.
+                if (httpResponseMessage.Content == null)
+                {
+                    return string.Empty;
+                }
+
+                return await httpResponseMessage.Content.ReadAsStringAsync();
+            }
+        }
+
         public async Task<string> PostAsyncForDelta(string token, string appUrl, talrerio.im.Entity.DeltaFetchRequest requestparams)
         {
             // The DeltaFetchRequest is turned into the JSON body here, so callers pass an object
@@ -113,19 +116,7 @@
 
             using (HttpClient httpClient = CreateHttpClient(token))
             {
-                HttpContent contentPost = new StringContent(requestContent, Encoding.UTF8, "application/json");
-
-                contentPost.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                using (HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(appUrl, contentPost))
-                {
-                    if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
-                    {
-                        return await httpResponseMessage.Content.ReadAsStringAsync();
-                    }
-
-                    throw new Exception(httpResponseMessage?.ReasonPhrase);
-                }
+                return await PostJsonAsync(httpClient, appUrl, requestContent);
             }
         }
     }
